The BIN import assumes 4-byte floats even when the companion .log states another sample type: the log's data type line is ignored. A recording of 16-bit integers or doubles therefore loads as nonsense unless the user corrects the settings by hand, and doubles cannot be decoded at all.

Let the log say "Datatype: 2-byte integer" or "Datatype: 8-byte float" and have the import honour it. The properties dialog should start from that type, and a float type confirmed with a size of 8 bytes should load as doubles. Any other data type text keeps loading as 4-byte floats, and saved files stay as they are.

The log branch takes the sampling frequency from `controlLog[1]` and the channel count from `controlLog[3]`, and steps over the entry between them. That entry is the data type line, since the header comment says saving writes a log in the same line layout that the reader parses. So the log can describe the samples, but the description has no effect: reading starts from 4-byte floats, and only the dialog can move it away from that.

The dialog does not close the gap either. It is always prefilled with type index 0, whatever the log says, and afterwards only index 1 changes `dataTypeFlag`. The decoder has a case 3 that calls `ReadDouble`, but the dialog never chooses that flag and the log cannot choose it. If someone confirms a float type with 8 bytes, the size feeds the frame count while the samples are still decoded with `ReadSingle`, so count and content disagree.

A concrete case shows the damage. Take a 48-byte file with two channels of doubles, every value 1.0, whose log says "Datatype: 8-byte float". Without the dialog, the present lines divide 48 by 4 times 2 and get 6 frames. The little-endian bytes of 1.0, read as two 4-byte floats, are 0 and 1.875, so the first channel becomes six zeros and the second six values of 1.875. Honouring the log, the division is 48 by 8 times 2, which gives 3 frames, and both channels hold 1.0 three times.

Integers fail in a similar way. A 24-byte file with two channels of 16-bit samples is counted as 3 frames today, each float swallowing a pair of integers. A frame holding 1 and 2 turns into one tiny denormal number in a single channel. With "Datatype: 2-byte integer" respected, the same file gives 6 frames with the right values in the right channels. Nothing fails loudly in either example, which makes a wrong import easy to miss.

I want the log line translated in one small function, `getTypeFlag`, and the matching sample size in another, `getTypeSize`. The flag numbers are already what the decoder switches on, so I reuse them instead of introducing an enum that would have to be threaded through the existing cases. Deriving the size from the flag matters more than it looks: when no dialog follows, the frame count and the decoder cannot drift apart, because both come from the same line of the log.

I considered guessing the type from the file length, for instance by testing which sample size divides it evenly. That is hopeless as evidence: the 48-byte file above divides cleanly under all three sizes. I also considered parsing the byte count and the word after it separately, but this would accept combinations such as a 3-byte float that no decoder case can serve. Recognising two exact descriptions, with case and surrounding blanks ignored, is narrower and easier to explain to someone editing a log by hand.

Unrecognised text needs a decision. Throwing would be stricter, but today any wording on that line is accepted and the data is read as 4-byte floats, so a log with an odd or missing description would stop loading. I keep that fallback: "4-byte float", any other text and a line with no colon all yield flag 2 and size 4. A log too short to have a third line already fails when the fourth is indexed, so indexing the third does not turn a working log into a failing one.

The dialog needs to be prefilled from the log, otherwise confirming it untouched would undo the log's type. The index becomes 1 for integers and 0 for everything else, as those are the only two indexes whose meaning I can rely on here. I assign `numBytes` before selecting the type, as now, and once more afterwards. The dialog probably reacts to a type change by adjusting its own size, and for doubles such an adjustment could put 4 back in place of 8. Repeating the assignment is harmless if it does no such thing.

After the dialog, the user's choice must win over the log in both directions. Starting from an integer log, `dataTypeFlag` is already 1, so a bare test for index 1 would leave it at 1 even when the user switches to floats. The branch therefore has to set the flag in every case: index 1 gives 1, any other index with a size of 8 gives 3, and the rest gives 2. The visible effect for existing users is limited to the 8-byte choice, which used to be decoded with the wrong width.

Doubles are narrowed to floats when they are stored, as the existing cast in case 3 does. A value such as 16777217 becomes 16777216, which is a real loss but follows from the lists holding 4-byte floats. Widening the storage would reach far beyond an import option, so I only note the narrowing at the cast. Saving needs no change; its 4-byte output keeps its meaning, and its log resolves to flag 2.

One thing still has to be checked against the dialog itself: whether it leaves an 8-byte size intact with a float type when the user simply confirms. If its confirmation recomputes the size from the type, a double recording would fall back to 4-byte floats there, while import without the dialog would still be right. The rest of the program should be unaffected, because both helpers are private and the signature of `doReading` stays as it is.

Tests should pin the two small files above, imported without the dialog, checking frame counts as well as values. A log saying "4-byte float" and one with arbitrary text should both give the same result as now. For the dialog I would verify by hand that an integer log preselects integers with 2 bytes, that switching to floats really switches the decoder, and that confirming an 8-byte float log yields doubles.

@@ -2,7 +2,8 @@
  * Imports and exports multichannel signals as raw binary files in which samples are interleaved
  * frame by frame, with one value per channel in each frame. Reading starts from six channels of
  * 4-byte floats and lets a companion .log file next to the data override the sampling frequency,
- * channel count, names and units. When stopable, a properties dialog can then change the byte
+ * sample type (4-byte float, 2-byte integer or 8-byte float), channel count, names and units.
+ * When stopable, a properties dialog prefilled with these settings can then change the byte
  * size, type and channel count before the file is split into one list per channel and handed to
  * the main view. Saving writes every channel as 4-byte floats and then a .log whose line layout is
  * the one the reader parses. Both paths report progress through the public percents field.
@@ -72,6 +73,46 @@
         public float getSecNum(string str)
         {
             return Convert.ToSingle(str.Split(':')[1]);
+        }
+
+
+        /// <summary>
+        /// Turns the data type line of a log into the flag that selects the sample decoder:
+        /// "Datatype: 2-byte integer" gives 1 and "Datatype: 8-byte float" gives 3. Case and
+        /// surrounding blanks do not matter. Anything else, including the "4-byte float" that
+        /// saving writes and a line with no colon, gives 2, the 4-byte float default.
+        /// </summary>
+        private int getTypeFlag(string str)
+        {
+            string[] s = str.Split(':');
+            if (s.Length < 2) { return 2; }
+
+            switch (s[1].Trim().ToLowerInvariant())
+            {
+                case "2-byte integer":
+                    return 1;
+                case "8-byte float":
+                    return 3;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of one sample for a decoder flag, so flag 1 (16-bit integer)
+        /// gives 2, flag 3 (8-byte float) gives 8 and every other flag gives 4.
+        /// </summary>
+        private int getTypeSize(int typeFlag)
+        {
+            switch (typeFlag)
+            {
+                case 1:
+                    return 2;
+                case 3:
+                    return 8;
+                default:
+                    return 4;
+            }
         }
 
 
@@ -112,6 +153,10 @@
                     {
 
                         signalViewer.mainView.sampleFrequency = getSecNum(controlLog[1]);
+                        // The sample size is derived from the type, so that the frame length and
+                        // the decoder agree when no dialog follows.
+                        dataTypeFlag = getTypeFlag(controlLog[2]);
+                        sizeBytes = getTypeSize(dataTypeFlag);
                         numSignals = (int)getSecNum(controlLog[3]);
 
                         for (int i = 6; i < numSignals + 6; i++)
@@ -131,7 +176,11 @@
                 {
                     bin_properties b = new bin_properties();
                     b.numBytes = sizeBytes;
-                    b.cbxType.SelectedIndex = 0;
+                    // Index 1 is the 16-bit integer; both float sizes share index 0.
+                    b.cbxType.SelectedIndex = dataTypeFlag == 1 ? 1 : 0;
+                    // Set again after the type, in case selecting a type resets the size: 8-byte
+                    // floats are told from 4-byte ones only by it.
+                    b.numBytes = sizeBytes;
                     b.numChannels = numSignals;
                     b.numericUpDown1.Value = (decimal)numSignals;
                     b.fileLength = FileLength;                   
@@ -144,14 +193,18 @@
                     b.Text = "Settings loaded from "+possibleLogName;
                     sizeBytes = b.numBytes;
                     numSignals = b.numChannels;
-                    // Only type index 1 switches the decoder to 16-bit integers; any other choice
-                    // keeps 4-byte floats.
+                    // The confirmed choice replaces the type from the log. Type index 1 means
+                    // 16-bit integers; any other choice means floats, which are 8-byte ones when
+                    // the size is 8 and 4-byte ones otherwise.
                     if (b.cbxType.SelectedIndex == 1) { dataTypeFlag = 1; } //16bit int
+                    else if (sizeBytes == 8) { dataTypeFlag = 3; } //double
+                    else { dataTypeFlag = 2; } //float
                 }
 
                 // Integer division drops a trailing partial frame: a 1000-byte file with 4-byte
                 // samples and 6 channels has 24-byte frames, so 41 frames are read and 16 bytes
-                // are skipped.
+                // are skipped. The size has to match the decoder chosen above, otherwise the
+                // frames are miscounted.
                 long numSamples = FileLength / (sizeBytes * numSignals);
 
                 List<float>[] signals = new List<float>[numSignals];
@@ -176,6 +229,7 @@
                                     break;
                                 case 2: signals[j].Add(b.ReadSingle());
                                     break;
+                                // 8-byte floats are narrowed, since the lists hold 4-byte floats.
                                 case 3: signals[j].Add((float)b.ReadDouble());
                                     break;
                             }
